When a package sells out on the home screen, its icon disappears but the other package icons stay where they are. This leaves a hole in the row until the whole set is rebuilt. We want the remaining package icons to glide over and close the hole, keeping their order, over a short time that can be tuned in the inspector. Later launcher play and reverse animations must use each icon's new place, even if they start while icons are still gliding. Rebuilding or resetting the launcher during the movement must also be safe. Launcher buttons should not move.

When a package runs out, the sold-out branch takes the icon's transform out of package_launcher_list_, its collider out of package_collider_list_, its animation out of animation_list_, and finally the icon itself out of package_event_list_. The bookkeeping is thorough, but nothing there touches the icons that remain. Each of them was placed by slot when it was created, and it keeps that slot's position and animation range. The row therefore shows a hole exactly where the sold-out package was.

The slot rule makes the fix simple. CreatePackageIcon advances icon_count once per package, starting after the launcher buttons, and fills package_event_list_ in the same order. So the icon at index i belongs in slot icon_count_ + i. After a RemoveAt the list is already compact; only the screen positions and the animation ranges lag behind. I don't need to store a slot per icon, because the list index gives it.

Take nine launcher buttons and three packages A, B and C in slots 9, 10 and 11, and suppose those slots share one param_end_ and have y values of 100, 0 and -100. If A sells out, the present lines leave B at y 0 and C at y -100, with nothing at y 100. With the new behaviour B gets slot 9 and C gets slot 10, so they end at y 100 and y 0. With a slide time of 0.2 seconds, 0.1 seconds in, B is at y 50 and C is at y -50. Both then land on their exact slot positions.

The simplest alternative is to rebuild every package icon, since CreatePackageIcon already accepts a reset flag. That means despawning and respawning icons that are perfectly good, and it rebuilds from menu_system_.package_info, which probably still holds the sold-out package until the list is fetched again. Moving the surviving icons avoids both problems. I also prefer a short glide to a jump: the player has just bought something, and icons that teleport under the window are easy to misread.

The resting position has to match what the code already uses. When reset is true, CreatePackageIcon puts the icon at param_end_ for x and at the slot's launcher_position_ for y and z. I move that formula into GetPackageEndPosition and call it from both the rebuild and the glide, so the two cannot drift apart. The value in the rebuild path is the same as before.

Position alone is not enough, because the play and reverse animations use the range handed to SetParam. Without a fresh SetParam call, B would glide to slot 9 and then animate with slot 10's range the next time the launcher moves. ClosePackageGap therefore passes each icon the parameters of its new slot. I don't know whether SetParam itself moves the object, so I record the starting positions before calling it. The first step of the coroutine runs immediately at rate zero, which puts every icon back at its recorded start before a frame is drawn.

Two purchases can follow each other quickly. If B sells out while B and C are still gliding, ClosePackageGap first stops the running slide and then reads the current positions, so C continues from wherever it is. I deliberately include every remaining icon and not just those after the removed one, because an interrupted slide can leave an earlier icon halfway. An icon already in place has equal start and end positions and simply stays still. Removal and restart happen in the same call, so the coroutine never runs with a start list whose length differs from the icon list.

LauncherPlayAnimation and LauncherReverseAnimation both iterate over animation_list_ and start every entry. If a slide were still running, two things would write to the same transforms. I finish the slide first: stop the coroutine and put every package icon on its resting position. When no slide is running this does nothing, so the ordinary case is unchanged. HomeUIManager calls both methods without arguments, and that still works.

The other two places are teardown. ResetPackageCoroutine clears the package lists after waiting for its request, and Reset despawns everything before the launcher is built again. A slide that survived either would walk an emptied list, or a newly filled one with the wrong number of starting positions, and could index out of range. Both now stop the slide before they clear anything. There is no need to settle positions there, as the icons are about to go away.

The duration is a serialized field with a default of 0.2 seconds, so an existing prefab picks up that default without being saved again. Zero is a useful setting as well: the loop body never runs, there is no division by zero, and the icons go straight to their slots. Because the coroutine clears package_slide_ at its end, I assign the field before starting it; otherwise a zero duration would leave a stale handle behind.

One thing remains to be checked. Each icon also receives its slot number when it is first set up, and I don't send it a new one. Calling that setup again might reload artwork or register the tap handler twice, and presses are probably resolved by package id anyway. If the icon uses the number for something visible, such as depth, it will need a follow-up in its own class.

A test scene should pin down a removal at the front, in the middle and at the end of the row; the last of these should move nothing. It should also cover a second removal during a slide, a reverse animation started halfway through one, and a launcher rebuild in the middle of one. In each case the remaining icons should end in consecutive slots in their original order, and the launcher buttons should keep their places.

@@ -92,6 +92,16 @@
 	private List<Anchor> launcher_anchor_ = new List<Anchor>();
 	[SerializeField]
 	private List<anim_param_> anim_param_list_ = new List<anim_param_>();
+	/// <summary>
+	/// Seconds the remaining package icons take to close the gap left by a sold-out package. With 0
+	/// they move at once.
+	/// </summary>
+	[SerializeField]
+	private float package_slide_time_ = 0.2f;
+	/// <summary>
+	/// The running slide, or null when no package icon is sliding.
+	/// </summary>
+	private IEnumerator package_slide_ = null;
 	#endregion
 
 
@@ -220,15 +230,90 @@
 			//アニメーションしないときに
 			if (reset == true)
 			{
-				trans.localPosition = new Vector3(anim_param_list_[icon_count].param_end_, launcher_position_[icon_count].y, launcher_position_[icon_count].z);
+				trans.localPosition = GetPackageEndPosition(icon_count);
 			}
 			icon_count++;
 		}
 		get_package_end = true;
 	}
 
+	/// <summary>
+	/// The position where a package icon rests in the given slot.
+	/// </summary>
+	private Vector3 GetPackageEndPosition(int slot)
+	{
+		return new Vector3(anim_param_list_[slot].param_end_, launcher_position_[slot].y, launcher_position_[slot].z);
+	}
+
+	/// <summary>
+	/// Gives the remaining package icons consecutive slots in list order and slides them there.
+	/// </summary>
+	private void ClosePackageGap()
+	{
+		StopPackageSlide();
+		List<Vector3> start_list = new List<Vector3>();
+		for (int i = 0; i < package_event_list_.Count; i++)
+		{
+			// The start position is read before SetParam, in case SetParam moves the icon.
+			start_list.Add(package_event_list_[i].transform.localPosition);
+			anim_param_ param = anim_param_list_[icon_count_ + i];
+			package_event_list_[i].anim.SetParam(param.param_start_, param.param_end_, param.axis_);
+		}
+		// Assigned before the start, because a slide time of 0 ends the coroutine at once.
+		package_slide_ = SlidePackageIcon(start_list);
+		StartCoroutine(package_slide_);
+	}
+
+	private IEnumerator SlidePackageIcon(List<Vector3> start_list)
+	{
+		float time = 0.0f;
+		while (time < package_slide_time_)
+		{
+			float rate = time / package_slide_time_;
+			for (int i = 0; i < package_event_list_.Count; i++)
+			{
+				package_event_list_[i].transform.localPosition =
+					Vector3.Lerp(start_list[i], GetPackageEndPosition(icon_count_ + i), rate);
+			}
+			yield return null;
+			time += Time.deltaTime;
+		}
+		SettlePackageIcon();
+		package_slide_ = null;
+	}
+
+	private void SettlePackageIcon()
+	{
+		for (int i = 0; i < package_event_list_.Count; i++)
+		{
+			package_event_list_[i].transform.localPosition = GetPackageEndPosition(icon_count_ + i);
+		}
+	}
+
+	private void StopPackageSlide()
+	{
+		if (package_slide_ != null)
+		{
+			StopCoroutine(package_slide_);
+			package_slide_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running slide at its final positions, so that it does not fight the launcher animation.
+	/// </summary>
+	private void FinishPackageSlide()
+	{
+		if (package_slide_ != null)
+		{
+			StopPackageSlide();
+			SettlePackageIcon();
+		}
+	}
+
 	public void LauncherPlayAnimation()
 	{
+		FinishPackageSlide();
 		is_anim_end_ = false;
 		foreach (var animation in animation_list_)
 		{
@@ -243,6 +328,7 @@
 	/// </summary>
 	public void LauncherReverseAnimation()
 	{
+		FinishPackageSlide();
 		is_anim_end_ = false;
 		foreach (var animation in animation_list_)
 		{
@@ -420,6 +506,7 @@
 					package_collider_list_.Remove(package_event_list_[i].box_collider);
 					animation_list_.Remove(package_event_list_[i].info_.package_id);
 					package_event_list_.RemoveAt(i);
+					ClosePackageGap();
 				}
 			}
 		}
@@ -456,6 +543,7 @@
 				break;
 			yield return null;
 		}
+		StopPackageSlide();
 		package_collider_list_.Clear();
 		foreach (var icon in package_event_list_)
 		{
@@ -555,6 +643,7 @@
 	private void Reset()
 	{
 
+		StopPackageSlide();
 		foreach (var trans in launcher_list_)
 		{
 			pool_.Despawn("Menu", trans);
